The size attribute of a big tag only understands a number written with px or one of six names. Anything else silently becomes 10, so size=16 and size=12pt both produce 10-sized text with no sign that the request was dropped. Plain numbers and numbers ending in pt should be honoured from 1 to 409, both when saving and when reading runs back; other values still give 10. Named and px sizes keep their meaning, except that xx-small should be 8.3 whatever the machine's decimal separator is.

The size handling inside a big tag has two branches today. If the value ends in px, the suffix is cut off and the rest is used as the number. Otherwise the value goes through a switch that knows six names, from xx-small to x-large, and the default case turns everything else into the string "10". Whatever string results is converted with Convert.ToDouble and passed to the SpreadsheetFont constructor as a float.

That default case is the whole problem. A bare 16 is a perfectly clear request, yet it lands in the same place as a typing mistake. So does 12pt, which is how spreadsheet users normally think about font sizes. Nothing is thrown and nothing is reported; the text simply comes out at 10.

Two inputs show it. With size=16 the px test fails, the switch finds no matching name, the value becomes "10" and the font is built with 10. With the new rule the px test fails, no name matches, there is no pt suffix to strip, 16 parses, it lies between 1 and 409, and the font is built with 16. With size=12pt the present result is again 10; the new one strips the suffix and gives 12.

The same logic is written out twice, once in EncodeMarkup and once in ParseRuns, and the copies agree on every value. They have to go on agreeing. The workbook writer calls EncodeMarkup for a cell's markup, while the row, column and cell text code calls ParseRuns on the same kind of markup. If only one of them understood 16, a cell could be saved at one size and reported at another.

I could add a number check to each default case and leave the duplication alone. That would mean the suffix test, the parse and the range check all existing twice, at a nesting depth where they are already hard to read. One private static method, ResolveFontSize, that takes the attribute value and returns a float is the better shape. It needs no instance state, so the static ParseRuns can call it as easily as the instance method EncodeMarkup. Each scanner is then left with a single statement for size.

The px branch comes first and keeps its conversion exactly: the text before the suffix goes to Convert.ToDouble and is cast to float. So 12px is still 12, and a malformed value such as abcpx still throws a FormatException as it does now. I am deliberately not bringing px under the new range either. Someone may have markup with a px size outside 1 to 409, and changing that is not part of what is wanted.

I test the suffix with an ordinal EndsWith. It answers the same question as the present check, which asks for a length of at least two and then compares the last two characters with px. The comparison stays case-sensitive, in keeping with how the names are matched. A value like 12PT therefore remains unrecognised and gives 10.

The names come next and return their numbers directly: 8.3, 10, 12, 14, 18 and 24. This has one effect that I want to be open about. At present xx-small becomes the string "8.3", which Convert.ToDouble reads using the current culture. Where the full stop is a group separator, as in German settings, that can come out as 83 rather than 8.3. Returning 8.3f settles it everywhere, and the other five names are whole numbers, so they are not affected.

For the new numbers I use double.TryParse with only the decimal point allowed. That rules out signs, exponents, group separators and surrounding spaces. A relative size such as +1 should not turn into an absolute size of 1, so it goes on giving 10. The same holds for -5, for a lone pt, whose numeric part is empty, and for a word that nobody defined.

Culture needs a choice for the new forms as well. The px branch reads numbers in the current culture, and I keep bare and pt numbers on the same footing, so that 12.5, 12.5px and 12.5pt do not differ from each other merely through the suffix on a machine where the full stop is the decimal separator. Moving everything to the invariant culture would be tidier in principle, but it would alter px values written with a decimal comma, which work today on machines set up that way. One difference remains where the full stop is a group separator: the stricter parse refuses 12.5 and gives 10, while px accepts it as it does now.

The limits are 1 and 409, the range spreadsheet applications accept for a font height. Without a lower limit, a size of 0 would go straight to the font constructor, which probably rejects it or produces something useless. Both ends are inclusive, so 1 and 409 are honoured while 0.5 and 410 fall back to 10. Since the comparisons ask whether the number is inside the range, a NaN that slipped through the parse would fail them and also give 10. I put the two limits and the fallback in named constants, because the numbers would say little in the middle of a condition.

One consequence deserves a thought: old HTML used sizes 1 to 7 as steps on a scale. Markup with size=3 gives 10 today and will give 3, which is small. I accept that. The tag here is big, not the HTML font tag, 3px already means 3 in this code, and guessing that small numbers are steps while larger ones are sizes would be a worse surprise. The task states the range, so the meaning is plain.

A font with a newly possible size goes on through the same constructor overload as a px font does now, since the argument is still a float. On the saving side the font's index is then looked up in the instance's table. Whether GetFontIndex adds a font it has not met before still has to be checked, but 16px takes the same route today, so a bare 16 brings no new kind of font to it. The record layout is not involved at all.

Tests should run both scanners on the same values. Through ParseRuns, text followed by a big tag with size=16, 16pt or 16px should give a second font of size 16 in all three cases, and 1 and 409 should come back unchanged. The values 0, 410, +1, pt and huge should give 10. Each of the six names should give its number, with xx-small repeated under a German culture. For EncodeMarkup, the font index written for size=16 should equal the one written for size=16px against the same table, which pins down that the two paths have not drifted apart.

@@ -6,6 +6,7 @@
  * held by the instance, while ParseRuns returns parallel lists of text segments and fonts.
  * InsertTags goes the other way, wrapping plain-text runs in tags that FontToCode builds from
  * fonts in that same table, and StripMarkup drops every tag and keeps only the text.
+ * The size attribute of a big tag takes a named size or a number, bare or ending in px or pt.
  */
 using System;
 using System.Drawing;
@@ -159,43 +160,7 @@
                                             case "size":
                                                 if (attattr.Length > 1)
                                                 {
-                                                    // A value ending in "px" has the suffix removed and
-                                                    // the number used as the size, so "12px" gives 12.
-                                                    if (attattr[1].Length >= 2 && attattr[1].Substring(attattr[1].Length - 2, 2) == "px")
-                                                    {
-                                                        attattr[1] = attattr[1].Substring(0, attattr[1].Length - 2);
-                                                    }
-                                                    else
-                                                    {
-                                                        // Otherwise the named sizes map to fixed numbers,
-                                                        // and anything else, including a bare number such as
-                                                        // "16", falls to 10.
-                                                        switch (attattr[1])
-                                                        {
-                                                            case "xx-small":
-                                                                attattr[1] = "8.3";
-                                                                break;
-                                                            case "x-small":
-                                                                attattr[1] = "10";
-                                                                break;
-                                                            case "small":
-                                                                attattr[1] = "12";
-                                                                break;
-                                                            case "medium":
-                                                                attattr[1] = "14";
-                                                                break;
-                                                            case "large":
-                                                                attattr[1] = "18";
-                                                                break;
-                                                            case "x-large":
-                                                                attattr[1] = "24";
-                                                                break;
-                                                            default:
-                                                                attattr[1] = "10";
-                                                                break;
-                                                        }
-                                                    }
-                                                    font = new SpreadsheetFont(font, (float)Convert.ToDouble(attattr[1]));
+                                                    font = new SpreadsheetFont(font, ResolveFontSize(attattr[1]));
                                                 }
                                                 break;
                                         }
@@ -282,7 +247,8 @@
     /// in force for it, so entry n of one belongs with entry n of the other. Unlike EncodeMarkup
     /// there is no font stack; each closing tag clears only its own attribute, and segments are
     /// stored as text rather than offsets. Example: "ab&lt;b&gt;cd&lt;/b&gt;" gives segments "ab"
-    /// and "cd" with the default font and a bold font.
+    /// and "cd" with the default font and a bold font. Sizes on big tags are read by the same rules
+    /// as in EncodeMarkup.
     /// </summary>
     public static void ParseRuns(string text, SpreadsheetFont defaultFont,
                                     out StringList outList,
@@ -453,38 +419,7 @@
                                             case "size":
                                                 if (attattr.Length > 1)
                                                 {
-                                                    if (attattr[1].Length >= 2 && attattr[1].Substring(attattr[1].Length - 2, 2) == "px")
-                                                    {
-                                                        attattr[1] = attattr[1].Substring(0, attattr[1].Length - 2);
-                                                    }
-                                                    else
-                                                    {
-                                                        switch (attattr[1])
-                                                        {
-                                                            case "xx-small":
-                                                                attattr[1] = "8.3";
-                                                                break;
-                                                            case "x-small":
-                                                                attattr[1] = "10";
-                                                                break;
-                                                            case "small":
-                                                                attattr[1] = "12";
-                                                                break;
-                                                            case "medium":
-                                                                attattr[1] = "14";
-                                                                break;
-                                                            case "large":
-                                                                attattr[1] = "18";
-                                                                break;
-                                                            case "x-large":
-                                                                attattr[1] = "24";
-                                                                break;
-                                                            default:
-                                                                attattr[1] = "10";
-                                                                break;
-                                                        }
-                                                    }
-                                                    font = new SpreadsheetFont(font, (float)Convert.ToDouble(attattr[1]));
+                                                    font = new SpreadsheetFont(font, ResolveFontSize(attattr[1]));
                                                 }
                                                 break;
                                         }
@@ -585,6 +520,44 @@
     }
 
     /// <summary>
+    /// Turns the value of a size attribute into a font size. A number ending in "px" is used as it
+    /// stands and the named sizes map to fixed numbers. A bare number or one ending in "pt" is used
+    /// when it lies from MinFontSize to MaxFontSize; anything else gives DefaultFontSize.
+    /// </summary>
+    private static float ResolveFontSize(string value)
+    {
+        if (value.EndsWith("px", StringComparison.Ordinal))
+            return (float)Convert.ToDouble(value.Substring(0, value.Length - 2));
+
+        switch (value)
+        {
+            case "xx-small":
+                return 8.3f;
+            case "x-small":
+                return 10f;
+            case "small":
+                return 12f;
+            case "medium":
+                return 14f;
+            case "large":
+                return 18f;
+            case "x-large":
+                return 24f;
+        }
+
+        if (value.EndsWith("pt", StringComparison.Ordinal))
+            value = value.Substring(0, value.Length - 2);
+
+        // Signs are not allowed, so a relative size such as "+1" is not taken for an absolute one.
+        double size;
+        if (double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out size)
+            && size >= MinFontSize && size <= MaxFontSize)
+            return (float)size;
+
+        return DefaultFontSize;
+    }
+
+    /// <summary>
     /// Resolves a font to its index in the instance's table through GetFontIndex; the UInt16 result
     /// goes straight into the run records.
     /// </summary>
@@ -737,4 +710,9 @@
     /// reads fonts from it by index.
     /// </summary>
     private FontTable m_FontTable;
+
+    // Range accepted for bare and pt sizes in markup, and the size used for unrecognised values.
+    private const float MinFontSize = 1f;
+    private const float MaxFontSize = 409f;
+    private const float DefaultFontSize = 10f;
 }
